The run tests stop following the player once a run has been left. After a revive, the ground that Die let go of is never given back, so the revived player falls again and nothing checks that the run goes on. A second start through the main menu holds a player before the new run's player exists, without waiting for the menu to load. The second run from the results boost screen is never held at all. Each of these paths should hold the player it actually plays with and prove that the run continues.

The tests stand in for the missing ground with Hold, which calls Engine.Ground on the CharacterController of whatever PlayerControl.main is at that moment, and Die undoes this by passing false. Player is read fresh on each access, so Hold only reaches the right object if the current run's player already exists when it is called. Done gets this right for a first start: it presses Results[1], waits three frames, checks the tutorial, presses Return, and only then calls Hold. Outside Done, the same care is missing.

The revive tests show the weakness most clearly. Die releases the ground and waits for the fall to kill. The revive is then paid for, and Revived waits twenty frames and checks that the player is alive above 5 units with the InGame[2] element drawn. Nothing gives the ground back. The comment in Revived speaks of a new player slamming in from above, and that player is never held, so the revived player is in the same state the dying one was in.

As a result, PayingDreamsRevivesAndRaisesTheCost would pass even if a revive only made the player look alive for twenty frames before it fell again. TokenThenGemsRevive and AdRevivesOnceARun call Die a second time, and that second Die proves nothing about a fall from a running start. The player was already left to fall, so the 90 frames would probably end in death with or without the Ground(false) call.

LeavingWhileABossComesInLetsTheNextRunChangeArea has the ordering problem. It presses Escape and Main Menu, then presses StartAndStore[2] straight away. EscapePausesResumeGoesOnAndThePauseButtonsMainMenuSaves waits Engine.Frames(3) after the same Main Menu press before it expects LoadedSceneName to be "MainMenu", which suggests the scene probably changes a few frames after the press. The test then calls Hold immediately after Results[1], with no frame in between. Done needs three frames at the same point, so PlayerControl.main is probably still the first run's player there. If so, the ground goes to an object from the left scene, and the second run's player runs unheld for the 95 seconds the test then waits.

ResultsBoostButtonOpensBoostsForTheNextRun starts run 2 with Results[1], waits two frames, and asserts isDead is false and _flameLvl is 1. The player is never held. A check for being alive two frames into an unheld run says almost nothing about whether run 2 actually runs.

The fix follows one rule: every time the tests hand over to a fresh player, hold that player and prove the run goes on. For the proof I want a shared check rather than copies in each test. I will add a RunsOn helper next to Hold. It reads TargetX and the player's x, runs 60 frames, and asserts three things: the player is not dead, TargetX has grown, and the player's x has grown.

I considered reusing the J16 check that the player ends within one unit of TargetX. After a revive that drops the player in from above, I cannot be sure of that alignment, and moving right while alive is what "the run goes on" means. The 60-frame length matches the first stretch J16 already runs at the start of a run. Hazard contacts only reach the player through SendMessage in these tests, so hazards cannot end the run during those frames.

Revived itself will call Hold after its existing assertions, because by then the revived player is PlayerControl.main. I will not put RunsOn inside Revived. The point of that helper is to run frames, and a formation's dream can be taken just by touching the body's box, so sixty frames of running could change totalDreams or pickups. PayingDreams asserts totalDreams is exactly 200 and TokenThenGems asserts totalGems is exactly 3.

Those exact values must be read before the run goes on, so each test calls RunsOn only after its own checks. PayingDreams calls it after the 1500 cost check. TokenThenGems calls it after revive.count reaches 0 and again after totalGems reaches 3. AdRevivesOnceARun calls it before its second Die, so that Die now releases a held, running player, the same way the first one does.

For the main-menu path, I will record the first run's player before pressing Escape. After Main Menu, the test waits three frames and asserts LoadedSceneName is "MainMenu", as the pause test does. After Results[1], FramesWhile runs until Player is neither null nor that first player, with a limit of 60 frames; FramesWhile already fails the test if the limit runs out.

Then, like Done, the test waits three frames so the screen is drawn, and asserts that Tutorial[0] is not drawn. The existing comment already says this second start does without the tutorial, and the test should hold it to that. Only then does Hold run. At the end, after the 95-second wait and the background and spawnEnemies checks, the test also asserts the player is not dead. That is what shows the ground went to the right object.

For the results-boost path I will not require a different PlayerControl. Whether Results[1] from that screen reloads the scene is something I would still have to check. Instead, after the existing two frames and the runsTotal, isDead and _flameLvl checks, the test calls Hold and then RunsOn. It does this at the same point in time as before, so those assertions are unchanged, and it adds the proof that run 2 continues.

Here is one example. In AdRevivesOnceARun, the player is revived at about y > 5 after twenty frames. Today it is left ungrounded, and the next check is the second Die. Under the new lines, the revived player is held, and RunsOn requires, for example, a TargetX of 40 to become something above 40 with the player alive after 60 frames. Only then does Die release the ground.

A second example is the main-menu test. Today the ground is set the instant Results[1] is pressed, most likely on the old player. Under the new lines the test waits until PlayerControl.main is a fresh object. It fails if that takes more than 60 frames, fails if Tutorial[0] is drawn, and fails if the new player has died by the end of the 95 seconds.

I also need to update two comments. Hold's summary says only Die passes false; it should mention that Revived passes true again. The ResultsBoost header comment should say that run 2's player is held and runs on. No assertion is loosened or removed; each path gains checks.

@@ -51,9 +51,24 @@
 
 	/// <summary>
 	/// True makes the CharacterController count as grounded; Die passes false so the player can
-	/// fall.
+	/// fall, and Revived passes true again for the revived player.
 	/// </summary>
 	static void Hold() { Engine.Ground(Player.GetComponent<CharacterController>(), true); }
+
+	/// <summary>
+	/// A second of frames with the player held: the target point and the player move right and
+	/// the player stays alive. Tests call it after a revive or a second start, once they have
+	/// read what that revive or start gave, since a running player may take dreams on the way.
+	/// </summary>
+	static void RunsOn()
+	{
+		float target = TargetX;
+		float x = Player.transform.position.x;
+		Engine.Frames(60);
+		Assert.False(Player.isDead);
+		Assert.True(TargetX > target);
+		Assert.True(Player.transform.position.x > x);
+	}
 
 	/// <summary>
 	/// Matches on the element's style name only, whatever text it shows.
@@ -201,12 +216,22 @@
 		// Waits up to 200 * 60 frames for the boss to leave Waiting, then leaves to the main menu
 		// while it comes in.
 		FramesWhile(() => BossState == BossController.BossState.Waiting, 200 * 60);
+		PlayerControl first = Player;
 		Play.Key("Escape");
 		Play.Press("Main Menu");
+		// The main menu is loaded before its start button is pressed, as the pause test waits
+		// three frames for it.
+		Engine.Frames(3);
+		Assert.Equal("MainMenu", Engine.LoadedSceneName);
 		// Done is not used here: it asserts the tutorial and presses Return, which this second
-		// start does without.
+		// start does without. The ground goes to the second run's player, so Hold waits for it to
+		// take the first run's place, up to 60 frames, and three more frames let the screen be
+		// drawn.
 		Play.Press("StartAndStore[2]");
 		Play.Press("Results[1]");
+		FramesWhile(() => Player == null || Player == first, 60);
+		Engine.Frames(3);
+		Assert.False(Drawn("Tutorial[0]"));
 		Hold();
 		// The next run's spikes and troopers come as soon as the first run's did.
 		int start = Engine.FrameCount;
@@ -215,6 +240,8 @@
 		Assert.Equal(1, AreaController.main.currentBackground);
 		Assert.False(AreaController.transitioning);
 		Assert.True(PlatformControllerScript.spawnEnemies);
+		// The held second-run player is still running after the 95 s.
+		Assert.False(Player.isDead);
 		Play.NoErrors();
 	}
 
@@ -549,11 +576,13 @@
 	static void Revived()
 	{
 		// Twenty frames after a revive the player is alive above 5 units and the InGame[2] element
-		// is drawn again.
+		// is drawn again. The ground Die let go of is given back to the revived player; tests
+		// check with RunsOn that the run goes on once they have read what the revive cost.
 		Engine.Frames(20);
 		Assert.False(Player.isDead);
 		Assert.True(Player.transform.position.y > 5);
 		Assert.True(Drawn("InGame[2]"));
+		Hold();
 	}
 
 	[Fact]
@@ -566,6 +595,7 @@
 		Revived();
 		Assert.Equal(200, Game.totalDreams);
 		Assert.Equal(1500, Game.ReviveDreamCost);
+		RunsOn();
 		Play.NoErrors();
 	}
 
@@ -593,11 +623,14 @@
 		Play.Press("Revive[3]");
 		Revived();
 		Assert.Equal(0, Game.revive.count);
+		// Each revived player runs on, so the second death is a fall from a running start.
+		RunsOn();
 		Die();
 		Assert.True(Play.Shows("2"));
 		Play.Press("Revive[3]");
 		Revived();
 		Assert.Equal(3, Game.totalGems);
+		RunsOn();
 		Play.NoErrors();
 	}
 
@@ -606,9 +639,11 @@
 	{
 		StartRun();
 		Die();
-		// The ad revive is offered once; after the second death WATCH AD is gone.
+		// The ad revive is offered once; the revived player runs on, and after the second death
+		// WATCH AD is gone.
 		Play.Press("WATCH AD");
 		Revived();
+		RunsOn();
 		Die();
 		Assert.False(Play.Shows("WATCH AD"));
 		Play.NoErrors();
@@ -641,7 +676,8 @@
 	public void ResultsBoostButtonOpensBoostsForTheNextRun()
 	{
 		// 500 dreams in the save allow Buy on the boosts screen opened from results; Results[1]
-		// there starts run 2 with the player alive at flame level 1.
+		// there starts run 2 with the player alive at flame level 1, and that player, once held,
+		// runs on.
 		StartRun("int TotalDreams=500");
 		Die();
 		Play.Press("Skip");
@@ -654,6 +690,8 @@
 		Assert.Equal(2, Game.runsTotal);
 		Assert.False(Player.isDead);
 		Assert.Equal(1, Player._flameLvl);
+		Hold();
+		RunsOn();
 		Play.NoErrors();
 	}
 
